GeBulinMoveState spells out its left and right handling separately each time. The target search carries two mirrored branches, the patrol bounds two more, and the line that turns the model to match the heading is repeated at every spot that changes direction. The same bare layer number also appears in several ray casts. A fix to one side is easily missed on the other, and heading and model can drift apart. Please simplify this so each rule is stated once for both sides. The unit must patrol, turn, lock on and attack exactly as it does today, and the constructor must stay as callers use it.

The state keeps one heading, `dir`, and everything else follows from it: the forward rays, the step along x and the angle of `umgTomb`. The present code does not express that. `SearchTarget` has a branch for looking right and a branch for looking left, the patrol check has a branch for each side as well, and each turn has to remember to refresh the model angle afterwards. The behaviour is coherent, but it is written down several times over.

The facing line is the clearest case. The conditional that picks between `vecLeftTombAngle` and `vecRightTombAngle` stands in `Enter`, in both halves of `SearchTarget`, after the wall turn and after the patrol check. In three of those places `dir` has just been given a fixed value, so the conditional has only one possible outcome. Setting the heading and turning the model is really one action, so I give it one method, `FaceTo`, which does both in the same order as now.

The copies do differ in one detail. `Enter` reads everything from `unit`, `SearchTarget` reads everything from `owner`, and `Excute` turns `unit.umgTomb` with angles taken from `owner`. I settle on `unit`, because `Enter` already uses it for both parts and it is handed to each state call. `ViewGeBulin` builds this state with itself and registers it under `State_Move`, so `owner` and `unit` are probably the same object. That is the one assumption I want to check in the state machine before relying on it.

To make that work, `SearchTarget` takes the unit as a parameter. It is private, so no other class can be calling it. I leave `owner.attackRadius` as it is: the search range is not part of the duplication, and moving it would widen the change for no gain. Passing `owner` into `FaceTo` instead would depend on its declared type, which I would rather not lean on when the unit is already at hand in `Excute`.

The two search branches reduce to a simple rule. The right-hand one needs `dir != UnitDirection.Right`, and the left-hand one needs `dir != UnitDirection.Left`. With only those two headings in play, exactly one branch can ever cast a ray, and it is always the one facing away from the current heading. So the search only looks behind the unit. Taking the opposite heading once and casting along it says this directly, and the `_isForwardBlock` test becomes a single early return.

For the opposite heading I reuse the arithmetic the wall turn already has, multiplying the direction value by -1. That turn only makes sense if Left and Right are negatives of each other, so the search gains no new assumption about the enum. The forward rays already use `Vector3.right * (int)dir`, and the same expression with the opposite value points to the other side. The comment explaining the sign flip moves along with the expression into `Opposite`.

All the rays this code casts while running start at `m_tranUnit.position`, run along x and write into `hitInfo`. They differ only in heading, length and mask, so `CastTowards` takes those three. I keep `hitInfo` as the output on purpose: the attack branch reads `hitInfo.transform` and `hitInfo.point` straight after its cast, and the search measures its second ray from the first hit. That distance is still worked out before the second cast overwrites the field, because arguments are evaluated before the call.

Take a unit heading right, with `attackRadius` 6 and a target 4 units to its left with nothing between them. Today the first branch fails on its heading test, the second casts left and hits, and a second ray of length 4 finds nothing, so the lock is set and `dir` becomes Left. With the single path, the heading behind is Left, the same two casts give the same answers, and `FaceTo` sets the same heading and angle. If something on the obstacle mask stands at 2 units, the second ray hits and neither form locks.

The patrol check needs more care. It is tempting to multiply the offset from the spawn point by the direction value and compare it with one limit, but that would also require the value to be exactly 1 or -1. I keep the two comparisons as the arms of one conditional and share only the outcome. Spawned at x 0 with a left distance of 3.2, a left-moving head at -3.3 gives 3.3 > 3.2 and turns right, before and after. At a distance of exactly 3.2 the strict comparison keeps it heading left, as now.

Another shortcut I avoid is calling `FaceTo` only when a bound has been passed. The present code writes the model angle on every unlocked frame that meets no obstacle ahead, even when the heading does not change. If something else rotates `umgTomb`, that write puts it back. So the new branch always calls `FaceTo`, with either the opposite heading or the current one, and the angle is refreshed as often as today.

The number 212992 appears in both search branches and in the wall check, and nothing there says what it stands for. Its use does: whatever it matches hides a target and makes the unit turn around. I name it `_maskObstacle`, next to the other fields, and keep the value untouched. Rebuilding it from `Layers` members would read better, but it would mean guessing which names belong to those bits, and a wrong guess would quietly change what blocks the unit.

A test should pin down the results rather than the structure. It should cover a target behind the unit on each side, with and without an obstacle in between, and a head just inside and just past each patrol distance. It should also cover an obstacle within 2 units while locked: the unit reverses there and `_isForwardBlock` stays set, which I preserve because this is a tidy-up and not a change of behaviour. In each case the heading and the `umgTomb` angle should agree afterwards.

@@ -12,6 +12,11 @@
 {
     Vector3 _vecUnitPos;
     bool _isForwardBlock = false;
+
+    /// <summary>
+    /// Layers that hide a target from the search and make the unit turn around.
+    /// </summary>
+    const int _maskObstacle = 212992;
 
     /// <summary>
     /// Patrol half-widths; each stays 5 unless a wall is found within 10 units on that side.
@@ -35,6 +40,30 @@
         _vecUnitPos = viewUnit.m_tranHeadRay.position;
     }
 
+    // Multiplying by -1 flips the sign of the direction value used both for the rays
+    // and for movement, so the unit reverses.
+    private static UnitDirection Opposite(UnitDirection heading)
+    {
+        return (UnitDirection)((int)heading * -1);
+    }
+
+    /// <summary>
+    /// Sets the heading and turns umgTomb to the matching angle.
+    /// </summary>
+    private void FaceTo(ViewUnit unit, UnitDirection heading)
+    {
+        dir = heading;
+        unit.umgTomb.transform.eulerAngles = dir == UnitDirection.Left ? unit.vecLeftTombAngle : unit.vecRightTombAngle;
+    }
+
+    /// <summary>
+    /// Casts a ray from the head along the given heading; the result is left in hitInfo.
+    /// </summary>
+    private bool CastTowards(UnitDirection heading, float distance, int mask)
+    {
+        return Physics.Raycast(m_tranUnit.position, Vector3.right * (int)heading, out hitInfo, distance, mask);
+    }
+
     public override void Enter(ViewUnit unit, StateParam param)
     {
         // Rays in this state start from the head-ray transform, not the unit's root.
@@ -44,31 +73,25 @@
         attackRange = (unit.MyModel as ModelUnit).AttackRange;
         _isForwardBlock = false;
 
-        dir = UnitDirection.Right;
-        unit.umgTomb.transform.eulerAngles = dir == UnitDirection.Left ? unit.vecLeftTombAngle : unit.vecRightTombAngle;
+        FaceTo(unit, UnitDirection.Right);
         unit.PlayAnim(UnitAnimStates.move, true);
     }
-    private void SearchTarget()
+    private void SearchTarget(ViewUnit unit)
     {
-        if (!_isForwardBlock && dir != UnitDirection.Right && Physics.Raycast(m_tranUnit.position, Vector3.right, out hitInfo, owner.attackRadius, _maskBlock))
+        if (_isForwardBlock)
+            return;
+
+        // Only the side behind the unit is searched here.
+        UnitDirection behind = Opposite(dir);
+        if (!CastTowards(behind, owner.attackRadius, _maskBlock))
+            return;
+
+        // The second ray, limited to the distance of the first hit, must find nothing on its
+        // mask, so the target only counts when nothing of that kind stands in between.
+        if (!CastTowards(behind, Vector3.Distance(hitInfo.point, m_tranUnit.position), _maskObstacle))
         {
-            // The second ray, limited to the distance of the first hit, must find nothing on its
-            // mask, so the target only counts when nothing of that kind stands in between.
-            if (!Physics.Raycast(m_tranUnit.position, Vector3.right, out hitInfo, Vector3.Distance(hitInfo.point, m_tranUnit.position), 212992))
-            {
-                _isForwardBlock = true;
-                dir = UnitDirection.Right;
-                owner.umgTomb.transform.eulerAngles = dir == UnitDirection.Left ? owner.vecLeftTombAngle : owner.vecRightTombAngle;
-            }
-        }
-        else if (!_isForwardBlock && dir != UnitDirection.Left && Physics.Raycast(m_tranUnit.position, Vector3.left, out hitInfo, owner.attackRadius, _maskBlock))
-        {
-            if (!Physics.Raycast(m_tranUnit.position, Vector3.left, out hitInfo, Vector3.Distance(hitInfo.point, m_tranUnit.position), 212992))
-            {
-                _isForwardBlock = true;
-                dir = UnitDirection.Left;
-                owner.umgTomb.transform.eulerAngles = dir == UnitDirection.Left ? owner.vecLeftTombAngle : owner.vecRightTombAngle;
-            }
+            _isForwardBlock = true;
+            FaceTo(unit, behind);
         }
     }
 
@@ -76,7 +99,7 @@
     {
         if (!unit.CController.isGrounded)
             return;
-        if (Physics.Raycast(m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, attackRange, _maskBlock))
+        if (CastTowards(dir, attackRange, _maskBlock))
         {
             _goTarget = hitInfo.transform.gameObject;
             _vecTarget = hitInfo.point;
@@ -89,33 +112,19 @@
         }
         else
         {
-            SearchTarget();
-            if (Physics.Raycast(m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, 2f, 212992))
+            SearchTarget(unit);
+            if (CastTowards(dir, 2f, _maskObstacle))
             {
-                // Multiplying by -1 flips the sign of the direction value used both for the rays
-                // and for movement, so the unit reverses.
-                dir = (UnitDirection)((int)dir * -1);
-                unit.umgTomb.transform.eulerAngles = dir == UnitDirection.Left ? owner.vecLeftTombAngle : owner.vecRightTombAngle;
+                FaceTo(unit, Opposite(dir));
             }
             else if (!_isForwardBlock)
             {
-                if (dir == UnitDirection.Left)
-                {
-                    // Spawned at x 0 with a left wall 3.2 away, a left-moving unit turns right
-                    // once its head passes x -3.2.
-                    if (_vecUnitPos.x - m_tranUnit.position.x > _LeftDistance)
-                    {
-                        dir = UnitDirection.Right;
-                    }
-                }
-                else if (dir == UnitDirection.Right)
-                {
-                    if (m_tranUnit.position.x - _vecUnitPos.x > _RightDistance)
-                    {
-                        dir = UnitDirection.Left;
-                    }
-                }
-                unit.umgTomb.transform.eulerAngles = dir == UnitDirection.Left ? owner.vecLeftTombAngle : owner.vecRightTombAngle;
+                // Spawned at x 0 with a left wall 3.2 away, a left-moving unit turns right
+                // once its head passes x -3.2.
+                bool isPastBound = dir == UnitDirection.Left
+                    ? _vecUnitPos.x - m_tranUnit.position.x > _LeftDistance
+                    : m_tranUnit.position.x - _vecUnitPos.x > _RightDistance;
+                FaceTo(unit, isPastBound ? Opposite(dir) : dir);
             }
             _direction = Vector3.zero;
             // Moves along x only; the step is the direction value times speed times frame time.
